A new allegro_pola_dodatkowe row can be saved with 0 in pd_Allegro and pd_Sklep, and with no date in pd_Dodanie, simply because the code creating it forgot to set them. Nothing signals the omission. Please offer a way to create a row that demands both numbers and the date of adding up front, and refuses 0 for either number with an out-of-range argument error. The other columns and the sklepy reference should be left for the caller to fill. Existing ways of creating and loading rows must keep working as they do now, and the comments should explain the difference.

The entity has two plain int columns, pd_Allegro and pd_Sklep, and its own comment admits the consequence: a new row is saved with 0 in each unless they are set. An int has no "not set" state, so a forgotten assignment looks exactly like a deliberate 0. The column being required does not help either, because 0 is a perfectly acceptable value for a non-nullable int. The mistake therefore surfaces only later, either as a row that belongs to no real shop or, if the database enforces the relation, as an error at save time, far from the code that caused it.

pd_Dodanie has a milder form of the same problem. It is a nullable date, so a row made without it simply carries null, and afterwards nobody can tell when it was added. Whoever creates the row knows all three values at that moment, so that is the natural time to ask for them. I want a second constructor that takes the two numbers and the date, next to the one that only prepares the child collection.

The parameterless constructor has to stay as it is. Entity Framework needs it to materialise rows, and sklepy.cs only creates an empty HashSet of this type, which does not care how the elements are constructed. Tightening the property setters instead would be worse: they are auto-properties that the framework also writes when loading, so a check there could break reading rows already stored with 0. Validation at save time would likewise change what existing code may save today. An additional constructor touches only code that chooses it.

Chaining to the parameterless constructor with this() means the HashSet assignment is not repeated, and a row made the new way can take children immediately, just like any other. I am giving none of the three parameters a default value, since a default would bring back the silent omission. The two numbers share a type, so swapping them would still compile. I cannot prevent that cheaply, but the parameter names allegro and sklep allow named arguments at the call site.

Requiring the arguments is not quite enough, because a caller may pass an int variable that was never filled. I therefore refuse 0 for each number with ArgumentOutOfRangeException, naming the parameter and the column. I check for 0 only and not for negative values: 0 is the value an unset int leaves behind, while nothing here says what else is invalid. If some row legitimately needs 0, which I think improbable, the parameterless constructor and the setters still allow it.

Take a caller who wants shop 3 and sets only pd_Sklep. Today the object holds pd_Allegro 0, pd_Sklep 3 and pd_Dodanie null, and nothing objects. With the new constructor, passing 0, 3 and a date throws for allegro before an object is handed back. Passing 11, 3 and 5 May 2024 gives pd_Allegro 11, pd_Sklep 3 and pd_Dodanie 5 May 2024, with pd_Modyfikacja and pd_Aktywne still null.

The date comes from the caller instead of the clock. That lets a batch of rows share one timestamp, keeps the choice between local and universal time where it is now, and makes the result predictable. I leave pd_Modyfikacja empty, because a newly added row has not been modified, and I make no guess about the flags. The sklepy reference also stays unset: only the number is known here, and the comment on the navigation properties should say so. The file header and the remark about 0 both speak as though there were one way to construct a row, so they need rewording too.

A test should pin down that the three values arrive in the right properties, using different numbers so that a swap is caught, and that the child collection is non-null and empty. It should also check that 0 in either position throws with the matching parameter name, and that the parameterless constructor still gives 0, 0 and null. The mapping needs no change, since no property is added.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework entity with a generated int key, two required int columns, many nullable flags
  * and strings, a reference to a sklepy row, and a collection of allegro_pola_dodatkowe_wartosci
- * rows. Each of those rows refers back through its allegro_pola_dodatkowe property. The
- * constructor makes the collection non-null, so a new instance can take children before it is
- * saved.
+ * rows. Each of those rows refers back through its allegro_pola_dodatkowe property. Both
+ * constructors make the collection non-null, so a new instance can take children before it is
+ * saved. The one with parameters also asks for the two required int columns and the date of
+ * adding, for rows made in code.
  */
 namespace subiekt2sklep.model
 {
@@ -23,16 +24,44 @@
             this.allegro_pola_dodatkowe_wartosci = new HashSet<allegro_pola_dodatkowe_wartosci>();
         }
     
+        /// <summary>
+        /// Makes a new row with both required int columns and the date of adding filled in.
+        /// Entity Framework builds loaded rows with the parameterless constructor instead.
+        /// </summary>
+        /// <param name="allegro">Value for pd_Allegro; 0 is refused.</param>
+        /// <param name="sklep">Value for pd_Sklep; 0 is refused.</param>
+        /// <param name="dodanie">Value for pd_Dodanie, stored as given.</param>
+        public allegro_pola_dodatkowe(int allegro, int sklep, DateTime dodanie)
+            : this()
+        {
+            if (allegro == 0)
+            {
+                throw new ArgumentOutOfRangeException("allegro", "pd_Allegro must not be 0.");
+            }
+            if (sklep == 0)
+            {
+                throw new ArgumentOutOfRangeException("sklep", "pd_Sklep must not be 0.");
+            }
+    
+            this.pd_Allegro = allegro;
+            this.pd_Sklep = sklep;
+            this.pd_Dodanie = dodanie;
+        }
+    
         [Key]
         public int pd_Id { get; set; }
         /// <summary>
-        /// pd_Allegro and pd_Sklep are non-nullable ints, so a new row is saved with 0 in each
-        /// unless they are set.
+        /// pd_Allegro and pd_Sklep are non-nullable ints, so a row made with the parameterless
+        /// constructor is saved with 0 in each unless they are set. The constructor with
+        /// parameters asks for both.
         /// </summary>
         public int pd_Allegro { get; set; }
         public int pd_Sklep { get; set; }
         [StringLength(255)]
         public string pd_Nazwa { get; set; }
+        /// <summary>
+        /// The constructor with parameters fills pd_Dodanie and leaves pd_Modyfikacja null.
+        /// </summary>
         public Nullable<System.DateTime> pd_Dodanie { get; set; }
         public Nullable<System.DateTime> pd_Modyfikacja { get; set; }
         public Nullable<bool> pd_Aktywne { get; set; }
@@ -61,7 +90,8 @@
     
         /// <summary>
         /// Both navigation properties are virtual, so EF6 proxies can load the related rows lazily
-        /// when that option is on.
+        /// when that option is on. The constructor with parameters sets only the pd_Sklep number
+        /// and leaves sklepy unset.
         /// </summary>
         public virtual sklepy sklepy { get; set; }
         public virtual ICollection<allegro_pola_dodatkowe_wartosci> allegro_pola_dodatkowe_wartosci { get; set; }
